Rendering the claim row sorts the claim stage twice, once to decide whether the outcome note appears and again to pick its colour, and the two disagree: a claim in progress counts as danger. Make that one decision, with everything the user sees unchanged.

Render classifies s.Stage in two separate expressions. The first says Present and InProgress have no outcome, so message is null and the note collapses. The second is a nested conditional that picks a brush key and knows nothing about the first: anything that is not Ok, ClaimedElsewhere or Unavailable falls through to the danger brush. That includes Present and InProgress, which are not failures at all. It does no visible harm, because the note is collapsed at that moment, but anyone adding a stage has to update two places and notice that they overlap.

The brush choice can carry both answers. I want one switch from stage to brush key, with null meaning that the stage has no outcome to show. Render then asks for the message only when there is a brush, and colours the note only when there is a brush. A separate boolean for "has an outcome" would tidy the first expression but leave two classifications side by side. Message itself should stay as it is, since it is public and the hiding rule belongs to this row's rendering.

For InProgress, the present lines give a null message, a collapsed note and a call to Kit.Colored with "Garvora.Brand.Danger.Brush". With the switch, the brush is null, the message is null, the note is still collapsed and the colouring is skipped. For Unavailable with a message, both versions show the sentence in "Garvora.Brand.TextMuted.Brush". A stage outside the named ones still gets the danger brush through the default arm.

Skipping the colouring means a hidden note can keep its previous brush. That is safe, because a non-null message requires a non-null brush, so the note is always recoloured in the same pass that shows it. An outcome whose message is null still collapses the note, because visibility keeps depending on the message. A test should pin the brush and note visibility for each stage, plus a move from a failure back to InProgress and then to Ok.

@@ -79,6 +79,18 @@
         if (callId == _call.Id) Render();
     }
 
+    /// <summary>
+    /// The brush key for a stage's outcome note, or null while the stage has no outcome to show.
+    /// Any outcome not named here is shown as danger.
+    /// </summary>
+    private static string? NoteBrush(FreePhoneClaimStage stage) => stage switch
+    {
+        FreePhoneClaimStage.Present or FreePhoneClaimStage.InProgress => null,
+        FreePhoneClaimStage.Ok or FreePhoneClaimStage.ClaimedElsewhere => "Garvora.Brand.Brand.Brush",
+        FreePhoneClaimStage.Unavailable => "Garvora.Brand.TextMuted.Brush",
+        _ => "Garvora.Brand.Danger.Brush",
+    };
+
     private void Render()
     {
         FreePhoneClaimState? s = _claims.StateOf(_call);
@@ -88,14 +100,12 @@
         _button.Visibility = s.ShowsButton ? Visibility.Visible : Visibility.Collapsed;
         _button.IsEnabled = s.CanPress;
         _button.Content = s.Stage == FreePhoneClaimStage.InProgress ? $"{PhoneStrings.DphClaimButton}…" : PhoneStrings.DphClaimButton;
-        // Present and InProgress have no outcome yet, so the note stays hidden.
-        string? message = s.Stage is FreePhoneClaimStage.Present or FreePhoneClaimStage.InProgress ? null : Message(s);
+        // No brush means no outcome yet, so the note stays hidden.
+        string? brush = NoteBrush(s.Stage);
+        string? message = brush is null ? null : Message(s);
         _note.Text = message ?? "";
         _note.Visibility = message is null ? Visibility.Collapsed : Visibility.Visible;
-        // Ok and ClaimedElsewhere use the brand colour, Unavailable is muted, and every other
-        // outcome is shown as danger.
-        Kit.Colored(_note, s.Stage is FreePhoneClaimStage.Ok or FreePhoneClaimStage.ClaimedElsewhere ? "Garvora.Brand.Brand.Brush"
-            : s.Stage == FreePhoneClaimStage.Unavailable ? "Garvora.Brand.TextMuted.Brush" : "Garvora.Brand.Danger.Brush");
+        if (brush is not null) Kit.Colored(_note, brush);
         AutomationProperties.SetName(_button, PhoneStrings.DphClaimButton);
         // Polite lets screen readers announce the outcome sentence once it appears.
         if (message is not null) AutomationProperties.SetLiveSetting(_note, AutomationLiveSetting.Polite);
